Every time a LightCat is drawn it puts another clone into the discard pile, and nothing ever stops this. Over a long combat the deck fills with copies and the hit count keeps climbing. The draw trigger should stop cloning once the owner holds a set number of live copies.

Today `AfterCardDrawn` checks only that the drawn card is this instance. If it is, it always calls `CreateClone` and adds the clone to the discard pile through `CardPileCmd.AddGeneratedCardToCombat`. The existing comment says so directly: the copies and the hit counts keep rising over a combat. The `CalculatedHits` multiplier comes from `GetCountOfOtherSameNameCards`, so each clone also adds a hit to every later play. There is no ceiling. The only brake is the exhaust step in `OnPlay`, and that step is itself capped by `LDAmount`.

I want the cap to be a value on the card, not a literal buried in the trigger. That is why I am adding a `MaxCopies` dynamic var next to `LDAmount` and `Dr`. It sits with the other tunables, it can be changed or upgraded the same way later, and descriptions can refer to it. To count live copies I reuse `GetCountOfOtherSameNameCards`, so the cap follows the same rules as the hit count. Cards in Exhaust and cards with no pile are ignored. The helper skips the current instance, so I add one for the card being drawn. A second counting helper would only drift from the first.

Here is an example with `MaxCopies` at 6. If this copy plus four others are live, `liveCopies` is 5. That is below 6, so a clone is made and the total reaches 6. On the next draw `liveCopies` is 6, and since 6 >= 6, no clone is made. Under the present code both draws clone, and a third draw would raise the total to 8 with no end. Exhausting copies through `OnPlay` lowers the live count, so cloning can start again afterwards. That seems like the right interaction. If there is no owner, the helper returns 0, so `liveCopies` is 1 and cloning behaves as before.

I am rewriting the trigger with early returns to keep the guards flat. I am also fixing the comment so it describes the cap instead of unbounded growth, and I am noting the new var in the summary above `CanonicalVars`. A test should draw a LightCat while five copies are live and check that the sixth appears. It should then draw again and check that the discard pile does not grow. It should also check that exhausted copies do not count toward the cap.

@@ -35,14 +35,15 @@
 
     /// <summary>
     /// Damage is 6 per hit. LDAmount caps how many same-name cards the exhaust step may take, and
-    /// Dr is the number of cards drawn afterwards. The CalculatedHits multiplier is the count of
-    /// other live copies.
+    /// Dr is the number of cards drawn afterwards. MaxCopies caps how many live copies the draw
+    /// trigger may build up. The CalculatedHits multiplier is the count of other live copies.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DamageVar(6m, ValueProp.Move),
         new DynamicVar("LDAmount", 3m),
         new DynamicVar("Dr", 1m),
+        new DynamicVar("MaxCopies", 6m),
         new CalculationBaseVar(0m),
         new CalculationExtraVar(1m),
         new CalculatedVar("CalculatedHits").WithMultiplier(static (card, _) =>
@@ -95,13 +96,22 @@
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
     {
         // This only reacts to this instance being drawn, not to other cards. Each draw adds one
-        // more clone to the discard pile, so the copies and hit counts keep rising over a combat.
-        if (card == this)
+        // more clone to the discard pile until the owner holds MaxCopies live copies (this one
+        // included), so the copies and hit counts rise over a combat but stop at that cap.
+        if (card != this)
         {
-            var clone = this.CreateClone();
-            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner), 0.3f,
-                CardPreviewStyle.HorizontalLayout);
+            return;
         }
+
+        int liveCopies = GetCountOfOtherSameNameCards(this) + 1;
+        if (liveCopies >= (int)DynamicVars["MaxCopies"].BaseValue)
+        {
+            return;
+        }
+
+        var clone = this.CreateClone();
+        CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardToCombat(clone, PileType.Discard, Owner), 0.3f,
+            CardPreviewStyle.HorizontalLayout);
     }
 
     protected override void OnUpgrade()
